The macro map dialog takes a macro map when it is constructed but does nothing with it: the window shows none of the unit's settings, its own unit property stays empty, and OK and Apply have no effect. Users need to see and edit the macro map's properties there. OK should keep the changes and close the dialog with an OK result. Apply should keep them and leave the dialog open. Closing any other way should put the property values back as they were when the dialog opened or at the last Apply. The constructor's signature must stay as it is.

The constructor accepts a `MacroMapUnit`, hands `updateHandler` to the base class and then does nothing else. The public `MacroMapUnit` property has a setter that the constructor never uses, so after `new MacroMapFrm(unit, handler, false)` the property reads null. `MacroMapFrm_Load` is empty and the constructor does not subscribe it to `Load`. `OnOk` and `OnApply` are empty as well. The user therefore gets a window that knows nothing of the unit it was opened for.

I know that the macro map control creates this form in a `using` statement and passes the unit, an update method and the creation flag. That call has to keep compiling, so the three parameters stay in their order and with their types. The dialog is probably shown modally there, which fits disposing it straight after use, and I design for that case.

For the editing surface I choose the Windows Forms `PropertyGrid`. The alternative is a set of text boxes, one per setting, but that ties the form to particular members of the unit and needs a new control whenever the unit gains a setting. The grid discovers the browsable properties itself, uses their type converters and editors, and rejects text that cannot be converted. It does the whole job of showing and changing values with one control.

The price is that a `PropertyGrid` writes to its object as soon as a value is committed, not when the user presses OK. Without extra care, cancelling would keep every edit. Editing a copy is the usual answer, but it needs a faithful way to clone the unit and copy it back, and I do not want to assume one exists. Remembering the property values and writing them back works on any object, so I take that route.

`SaveUnitValues` walks the properties marked browsable, skips the read-only ones and keeps each descriptor with its current value. That matches what the grid shows by default and what it lets the user set at the top level. I keep the pairs in a list rather than a dictionary, because I only ever walk them and never look one up, and the walk then follows the order in which the descriptors arrive.

The same method serves all three moments when the unit is in an accepted state: on load, on Apply and on OK. Each call moves the restore point forward. `OnFormClosed` always calls `RestoreUnitValues`, and after OK that finds nothing to undo because the restore point has just been taken. This avoids a separate "accepted" flag that could get out of step, for instance if a handler vetoes the close after OK and the user carries on editing.

Take a unit with a writable browsable integer property holding 5. Under the present lines the dialog offers no way to change it, and OK does nothing with it. Under the new lines the grid shows 5. If the user types 8 and closes the window with the title bar button, the restore compares 8 with the saved 5 and sets 5 again. If the user presses OK instead, the saved value becomes 8, the comparison finds no difference, and 8 stays.

A mixed sequence matters too. Starting from 5, the user enters 8, presses Apply, enters 9 and cancels. Apply saves 8, so closing brings back 8 and not 5. That is what people expect from Apply. Setting `DialogResult` to OK in `OnOk` closes a modal dialog and gives the caller a result it can test, while `OnApply` leaves the result alone so that the window stays open.

Restoring writes only values that differ. Property setters on a unit may well trigger redrawing or change tracking, and opening and closing the dialog without touching anything should not set them off. Both helpers read the object from the grid rather than from the `MacroMapUnit` property. That property is publicly settable, and the saved values must go back to the very object they came from even if someone swaps it while the window is open.

There is a limit I accept. The saved value of a reference-type property is the reference itself, so a collection or nested object changed in place is not rolled back, while a replaced one is. A deep copy would need knowledge of each type and could do more harm than good, so a comment states the limit. I also leave `isOnCreate` unused: for a new unit, returning to its initial values on cancel is just as correct as for an existing one.

Layout needs some thought because the base form probably brings its own OK, Cancel and Apply buttons. `Controls.Add` puts the grid behind controls that are already there, so buttons created in the base constructor stay on top and clickable even though the grid fills the client area. They may cover a strip of the grid, and the look should be checked on screen. Whether the base class invokes `updateHandler` around `OnOk` and `OnApply`, and whether it does so on cancel before the form has closed, also still has to be checked; I do not touch that mechanism.

A test should construct the form with a unit, assert that `MacroMapUnit` is that same instance, and show it. It should then pin down three outcomes on a writable property: changed and closed without accepting gives the original value, changed and confirmed gives the new value with an OK result, and applied, changed again and cancelled gives the applied value. A fourth case should count setter calls and expect none when the dialog opens and closes untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,17 @@
         public MacroMapUnit MacroMapUnit { get; set; }
 
         /// <summary>
+        /// 显示并编辑宏映射对象属性的表格
+        /// </summary>
+        private readonly PropertyGrid _unitGrid;
+
+        /// <summary>
+        /// 最近一次确认的属性值,取消编辑时用于恢复
+        /// </summary>
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> _savedValues =
+            new List<KeyValuePair<PropertyDescriptor, object>>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="macroMapUnit">The MacroMapUnit的实例</param>
@@ -32,12 +44,22 @@
         public MacroMapFrm(MacroMapUnit macroMapUnit, UpdatePropertyDel updateHandler, bool isOnCreate)
 			: base(updateHandler)
         {
+			MacroMapUnit = macroMapUnit;
+
+			// Added last, the grid lies behind the controls of the base form, so those stay usable.
+			_unitGrid = new PropertyGrid();
+			_unitGrid.Dock = DockStyle.Fill;
+			Controls.Add(_unitGrid);
+
+			Load += MacroMapFrm_Load;
 			
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MacroMapFrm_Load(object sender, EventArgs e)
         {
+			_unitGrid.SelectedObject = MacroMapUnit;
+			SaveUnitValues();
 		}
 
         /// <summary>
@@ -46,6 +68,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnOk()
         {
+			SaveUnitValues();
+			DialogResult = DialogResult.OK;
 		}
 
         /// <summary>
@@ -54,6 +78,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnApply()
         {
+			// The dialog stays open; a later cancel goes back to the values applied here.
+			SaveUnitValues();
 		}
 
         /// <summary>
@@ -72,6 +98,53 @@
 		private bool VerifyMapId()
 		{
 			return true;
+		}
+
+        /// <summary>
+        /// 记录宏映射对象当前的属性值,作为取消编辑时的恢复点
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SaveUnitValues()
+        {
+			object unit = _unitGrid.SelectedObject;
+			_savedValues.Clear();
+			// Reference values are kept as they are: an object changed in place is not rolled back.
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(unit, new Attribute[] { BrowsableAttribute.Yes }))
+			{
+				if (!property.IsReadOnly)
+				{
+					_savedValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(unit)));
+				}
+			}
+		}
+
+        /// <summary>
+        /// 将宏映射对象恢复到最近一次记录的属性值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreUnitValues()
+        {
+			object unit = _unitGrid.SelectedObject;
+			foreach (KeyValuePair<PropertyDescriptor, object> saved in _savedValues)
+			{
+				// Setters run only for values that differ, so an unedited unit is not touched.
+				if (!object.Equals(saved.Key.GetValue(unit), saved.Value))
+				{
+					saved.Key.SetValue(unit, saved.Value);
+				}
+			}
+		}
+
+        /// <summary>
+        /// 窗口关闭后撤销未确认的修改
+        /// </summary>
+        /// <param name="e">FormClosedEventArgs</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+			// After OK the saved values are the current ones, so nothing is undone.
+			RestoreUnitValues();
+			base.OnFormClosed(e);
 		}
 
         /// <summary>
